A settings container handle always asks the host for all of its settings with UI switched off, both when it checks for restrictions and when it reads. Client code that creates handles has no way to choose otherwise, although both requests already carry the choice. Let the code that creates a handle decide whether UI is allowed for these two operations, and make sure the check and the read always send the same choice. Handles created as they are today must keep sending the same requests. Access to single settings by key is out of scope.

CanGetSettings and GetSettings both build a request with CoreObjectId taken from Id and UseUi written as the literal false. The request contracts clearly have room for the choice, because the property is there and is being assigned, but the client never lets anything except false through. Whoever creates the handle passes a service factory and a core object id, and neither of those influences UseUi. So the gap is purely on this side: the host can be told, and the client has fixed the answer in two places.

What UseUi does on the host is not spelled out here. From the name, it probably says whether the host may show something to the user while it answers, for instance to complete a step that a silent request would have to refuse. I do not want to promise more than that in the comments, so I describe it as a choice that is sent to the host and leave the effect to the host.

The obvious first idea is a bool parameter on the two methods. I decide against it for two reasons. The class implements ISettingContainer, and LoginScope hands the container out under that interface, so a parameter that exists only on the class would be out of reach for the code that actually calls these methods. Extending the interface would touch another file and every other implementer there may be.

The second reason matters more. CanGetSettings exists to tell a caller which restrictions stand in the way of GetSettings. If the choice were made per call, a caller could check with UI allowed and then read without it, and the restrictions from the check would describe a different request from the one that follows. Holding the choice in the handle rules that mismatch out: both methods read the same value, and the value cannot change between them.

That leads to a constructor that takes the choice as a third argument and stores it in a readonly field. The creation point suits this well. LoginScope creates the container through a protected virtual CreateSettingContainer that calls the constructor with the factory and the id, so an override there is a natural place to ask for a handle that allows UI. The existing two-argument constructor stays and passes false on, which keeps that call compiling and keeps its handles silent. I prefer a separate constructor to an optional parameter because the default then has its own summary that states it plainly.

Two concrete cases show the effect. A handle made with just the factory and some id sends UseUi = false from both methods today, and it still sends UseUi = false from both afterwards, since the short constructor supplies that value. Now take client code that wants UI for the same id. Today the only constructor gives it a handle that sends UseUi = false from CanGetSettings and again from GetSettings. With true as the third argument, both requests carry UseUi = true and the same CoreObjectId as before. Passing false explicitly is the same as leaving it out.

The methods that work on a single key stay as they are. The comment in CanGetSettings already says that their requests do not set UseUi, and whether those contracts even have such a property would have to be checked in the shared contracts. I do not want to guess at that. It does leave a trap, though: someone who creates a handle with UI allowed could assume that it covers every operation. So I state the limit in the file header and on CanGetSettingValue, where a reader looking at reading one value will meet it.

The comment inside CanGetSettings also needs attention, because it says that the two requests set UseUi to false, and that stops being true for every handle. I reword it to say that they send the handle's choice. While I am there, I lay both requests out with one property per line, as a request initialiser with more than one value reads better that way and the changing value is easier to spot. The results are still built from the same response members, so what callers get back has the same shape.

One thing remains to be checked outside this class before anybody passes true in earnest. If the host really waits for a person, the call may take far longer than a silent one, and CallService or the service binding may have a time limit that was chosen with silent calls in mind. That does not affect the default, which sends what it sends today, so I see no reason to hold the option back for it.

A test should use a fake service that records the requests. It should pin down that a handle from the two-argument constructor sends false from both CanGetSettings and GetSettings, that a handle created with true sends true from both, and that CoreObjectId is the id given at creation in each case. Checking the two methods on one and the same handle is the important part, because their agreement is what the design is meant to guarantee.

@@ -3,6 +3,11 @@
  * id it inherits. Each method sends a request carrying that id through CallService and turns the
  * response into a result. The Can methods return the operation code with any restrictions; the
  * others return the code with the settings, a value, or nothing.
+ *
+ * Whoever creates the handle decides whether UI is allowed; without a choice it is not. The choice
+ * is fixed for the life of the handle and goes out with both requests that cover all settings, so
+ * the check and the read always ask the host for the same thing. The key-based requests do not
+ * carry it.
  */
 using Telmelia.Lk.Api.Shared.Contracts;
 using Telmelia.Lk.Api.Shared.Contracts.Requests;
@@ -14,27 +19,62 @@
 {
     internal class SettingContainer : CoreObjectBase, ISettingContainer
     {
+        private readonly bool _useUi;
+
+        /// <summary>
+        /// Creates a handle that asks for all settings without allowing UI.
+        /// </summary>
         internal SettingContainer(IServiceFactory<IApiService> serviceFactory, System.Guid coreObjectId)
-            : base(serviceFactory, coreObjectId)
+            : this(serviceFactory, coreObjectId, false)
         { }
 
+        /// <summary>
+        /// Creates a handle that sends the given UI choice with CanGetSettings and GetSettings. The
+        /// key-based methods are not affected by it.
+        /// </summary>
+        internal SettingContainer(IServiceFactory<IApiService> serviceFactory, System.Guid coreObjectId, bool useUi)
+            : base(serviceFactory, coreObjectId)
+        {
+            _useUi = useUi;
+        }
+
+        /// <summary>
+        /// Sends the same UI choice that GetSettings sends, so the restrictions returned are about
+        /// the read that this handle would make.
+        /// </summary>
         public IOperationInfo CanGetSettings()
         {
-            // The two requests covering all settings set UseUi to false; the key-based requests
-            // below do not set it.
-            SettingContainerCanGetSettingsResponse response = CallService(x => x.SettingContainerCanGetSettings(new SettingContainerCanGetSettingsRequest { CoreObjectId = Id, UseUi = false }));
+            // The two requests covering all settings set UseUi to the handle's choice; the key-based
+            // requests below do not set it.
+            SettingContainerCanGetSettingsResponse response = CallService(x => x.SettingContainerCanGetSettings(
+                new SettingContainerCanGetSettingsRequest
+                {
+                    CoreObjectId = Id,
+                    UseUi = _useUi
+                }));
+
             return new OperationInfo(response.OperationCode, response.Restrictions);
         }
 
+        /// <summary>
+        /// Reads all settings in one call, with the UI choice the handle was created with.
+        /// </summary>
         public ISettingsResult GetSettings()
         {
-            SettingContainerGetSettingsResponse response = CallService(x => x.SettingContainerGetSettings(new SettingContainerGetSettingsRequest { CoreObjectId = Id, UseUi = false }));
+            SettingContainerGetSettingsResponse response = CallService(x => x.SettingContainerGetSettings(
+                new SettingContainerGetSettingsRequest
+                {
+                    CoreObjectId = Id,
+                    UseUi = _useUi
+                }));
+
             return new SettingsResult(response.OperationCode, response.Settings);
         }
 
         /// <summary>
         /// Lets a caller check restrictions for one key before GetSettingValue; the check and the
-        /// read are separate calls to the host.
+        /// read are separate calls to the host. Neither of them sends the handle's UI choice, which
+        /// applies only to CanGetSettings and GetSettings.
         /// </summary>
         public IOperationInfo CanGetSettingValue(string key)
         {
